Setting up a many-channel ADC input cell means clicking every channel's checkbox in turn, because there is no way to switch them together. Holding Shift while clicking one checkbox should give all channels of that cell the clicked box's new state. A plain click should keep affecting one channel only.

Each checkbox made in CreateAlgCtrl starts out on its own: channels 0 and 1 are checked, the rest are not, and the only thing attached is the CheckedChanged handler. Nothing there relates one box to another, so using all channels of a larger converter, or none of them, costs a separate click for each box that has to change.

I want the gesture on the Click event and not inside t_CheckedChanged. CheckedChanged also fires when code sets Checked, probably while a saved cell is restored or a copy is pasted, and a Shift key that happens to be down then would overwrite the selection. Click comes only from the user. InputCtrl is probably an ordinary checkbox underneath, in which case Checked already holds the new value when Click arrives, so the handler can read it from the sender and copy it to every entry in controlarr. Setting Checked, instead of touching pins directly, keeps each channel going through its existing CheckedChanged handler, so whatever that does to the channel's pin and wires happens exactly as if the user had clicked that box.

Take four channels in their starting state. Clicking channel 2 gives 0, 1 and 2 checked, today and afterwards. With Shift held, the same click still gives 0, 1 and 2 today, but will give all four. A following Shift+click on channel 0 unchecks it and therefore clears all four, where today only channel 0 goes off. Boxes that already have the wanted state should raise no event, as is normal for a checkbox.

If an algorithm turns a channel down and its box falls back to unchecked before Click arrives, a Shift+click on that box would clear the others; whether any algorithm used with this cell does that still has to be checked. A test should pin down that a click without Shift leaves the other boxes alone, that Shift works in both directions, and that setting Checked from code with Shift down changes one box only.

@@ -128,6 +128,8 @@
         if( which==0 || which==1 )
             vv.Checked = true;
         vv.CheckedChanged += new EventHandler(t_CheckedChanged);
+        // Click is raised by the user only, so loading or pasting never triggers Shift+click.
+        vv.Click += new EventHandler(t_Click);
         return vv;
     }
 
@@ -162,6 +164,21 @@
         else
         { // activate the pin that is associated with the checkbox that got checked
             (base.AlgStack[0] as BaseAlgorithm).Pins[idx].Active = true;
+        }
+    }
+
+    // Shift+click on one checkbox gives all channels of this cell the state
+    // that the clicked checkbox has just taken
+    public void t_Click(object sender, EventArgs evt)
+    {
+        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            return;
+
+        bool bChecked = (sender as InputCtrl).Checked;
+        for (int loop = 0; loop < controlarr.Count; loop++)
+        {
+            // Each box that changes runs t_CheckedChanged, which switches its own pin.
+            (controlarr[loop] as InputCtrl).Checked = bChecked;
         }
     }
 
